The completion screen for a total goal liquidation always stays up for three full seconds before it moves on, even when the user has read the amount and wants to leave. There is no way for the view to cut that wait short. Please let the screen ask to continue right away through a public ContinueNow method on the view model. Leaving early must take the same route as waiting, chosen by DeleteMyProject at that moment, and must happen only once per wait. If nobody asks, the three seconds stay as they are.

NavigateNext begins with a plain await on Task.Delay(3000) and only then looks at DeleteMyProject to pick a route. Nothing keeps a handle on that wait: the delay task is created and awaited in one expression, so no other member can reach it. A user who has taken in the liquidated amount after half a second still sits through the remaining two and a half. The need is for the view to be able to say that the user is done, without the view model losing control of where it goes next.

I want the early exit to end the wait and nothing else. The tempting shortcut is a second method that performs the navigation itself, but the pending delay would still expire and NavigateNext would then navigate again, over whatever screen the user had reached. It would also duplicate the choice between the dashboard and the objectives list. If the early request merely completes something NavigateNext is already awaiting, the code after the await runs once for that call, and both ways of leaving share it.

For the awaiting side I use Task.WhenAny over the timed delay and a TaskCompletionSource. Passing a cancellation token to Task.Delay would work as well, but cancelling makes the await throw, and an ordinary tap would have to be handled through a catch block inside an async void method. With WhenAny either outcome is a normal completion. The price is that the timer keeps running until its three seconds are up after an early exit, but nothing is attached to it that would navigate, so it expires without effect.

Two examples show the difference. Suppose NavigateNext starts at time zero with DeleteMyProject true and the user taps at 800 ms. Under the present lines the tap has nowhere to go, and InvalidateMyProject runs at about 3000 ms. Under the new lines, a view that calls ContinueNow on that tap gets the same branch at about 800 ms. If nobody calls it, the delay wins the race and the flag is read at about 3000 ms, exactly as now. The flag is still read after the wait, so a change made while the screen is held continues to decide the route, however long the hold lasts.

Timing around the hold needs care. A call before NavigateNext has started finds a null field and does nothing, so a stray early tap cannot cancel a hold that has yet to begin. A second tap during the hold is harmless because TrySetResult simply returns false. Once the hold ends the field goes back to null, and a late tap is ignored too. If NavigateNext were called twice in overlap, each call would still navigate, as each does today; the newest hold is the one ContinueNow ends, and the comparison before clearing stops the older call from wiping it. I expect one call per visit, but that should be checked.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the source from the UI thread could resume NavigateNext right inside ContinueNow, and the screen would be torn down while its own tap handler is still on the stack. Queuing the continuation avoids that, and the await still returns to the captured context in the same way the delay does.

On the Android side, MpLiquidatedTotalCompleteActivity is built on this view model through its generic base. It keeps compiling and behaves as before, since the method is purely additive and NavigateNext keeps its signature. Hooking a tap or a button to ContinueNow is a separate step in the view. The comments that promise a fixed three seconds, in the file header and in NavigateNext, have to change along with the behaviour.

Tests should pin down that an untouched hold does not leave before three seconds, that a request during the hold leaves promptly and only once even when repeated, and that a request made before NavigateNext leaves the following hold at full length. One more should flip DeleteMyProject during the hold and then continue early, expecting the new value to decide.

@@ -1,8 +1,8 @@
 /*
  * Completion screen for a total goal liquidation. It shows the liquidated amount taken from the
- * shared cache. NavigateNext waits three seconds, then takes one of two routes depending on the
- * DeleteMyProject flag: either it tears down MyProject and returns to the dashboard, or it clears
- * the MyProject cache and returns to the objectives list.
+ * shared cache. NavigateNext waits three seconds, or less if ContinueNow is called meanwhile, then
+ * takes one of two routes depending on the DeleteMyProject flag: either it tears down MyProject and
+ * returns to the dashboard, or it clears the MyProject cache and returns to the objectives list.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,20 @@
     /// </summary>
     public class MpObjectiveLiquidateTotalCompleteViewModel : MpBaseValueCompleteViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How long the completion screen stays up when nobody asks to continue, in milliseconds.
+        /// </summary>
+        private const int HoldMilliseconds = 3000;
+
+        /// <summary>
+        /// Completed by ContinueNow to end the hold early. Null while no hold is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _holdEnd;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpObjectiveLiquidateTotalCompleteNav;
@@ -45,11 +59,20 @@
 
         public override async void NavigateNext()
         {
-            // Holds the completion screen for 3000 ms before leaving. Because the method is async
-            // void, the caller gets control back at once.
-            await Task.Delay(3000);
+            // Holds the completion screen for HoldMilliseconds, or until ContinueNow is called.
+            // Because the method is async void, the caller gets control back at once. The
+            // continuation is queued, so the screen is never left from inside ContinueNow.
+            var holdEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _holdEnd = holdEnd;
+            await Task.WhenAny(Task.Delay(HoldMilliseconds), holdEnd.Task);
 
-            // The flag is read only after the delay, so a change made during those three seconds
+            // This hold is over. A newer one, if NavigateNext was called again, is left alone.
+            if (_holdEnd == holdEnd)
+            {
+                _holdEnd = null;
+            }
+
+            // The flag is read only after the hold, so a change made while the screen is held
             // decides the route.
             if (App.EvreTor.Instance.DeleteMyProject)
             {
@@ -69,5 +92,18 @@
 
         #endregion Overriden Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Ends the running hold, so that NavigateNext leaves the screen without waiting any longer.
+        /// Does nothing before NavigateNext has started the hold or after the hold has ended.
+        /// </summary>
+        public void ContinueNow()
+        {
+            _holdEnd?.TrySetResult(true);
+        }
+
+        #endregion Public Methods
+
     }
 }
